In the time diagram, a beam whose mean lies above Max is drawn exactly like one that sits at Max. A reader cannot tell a full scale from one that is too small for the load. Let a user of the control choose a colour that marks such beams at the top, for both values. Diagrams that choose none must look as they do today.

ToY computes the fraction of the range that a value fills and clamps it between 0 and 1 before turning it into a y coordinate. That keeps beams inside the control, but it also discards the fact that a value was too large. OnPaint only receives the clamped y1 and y2, so nothing on screen shows the loss. This matters most where Max is a guess and not a natural limit: the tdHD diagram uses 250, which a fast disk can probably exceed, whereas a percentage has a real ceiling at 100.

Take Min 0, Max 250 and a Height of 50. A mean of 250 gives a fraction of 1 and y 0. A mean of 400 gives 1.6, which is clamped to 1 and also ends at y 0, so today the two beams are identical. With a mark colour set, 250 still gives a plain full beam, while 400 gets a cap two pixels high in that colour, starting at y 0. A mean of 200 lands at y 10 and is untouched in both cases.

I could stretch the scale to the largest beam instead, but then the same mean would change height whenever a peak arrives, and the fixed Max that callers set would stop meaning what it says. Marking the beam keeps the scale and the heights as they are. A colour property fits beside the existing settings, and its empty value can serve as the off state, so no separate switch is needed. Existing diagrams such as tdCPU and tdRAM never set it and therefore keep their picture.

The comparison has to be strictly greater than Max, because a beam exactly at the limit fits the scale. The range also needs a check: when Max is not above Min, ToY returns Height and the beam has no height, so a cap would float at the top with nothing beneath it. The second value needs its own test and its own width, since it can exceed Max while the first does not. I draw each cap right after its beam. If the first value overflows and the second merely reaches Max, the narrower beam covers part of the first cap, but with BeamWidth 8 two pixels stay visible on either side.

The brush for the cap is created only when a beam really overflows, so a diagram without a colour pays for little more than a check per beam. A test can paint the control into a bitmap and look at the top rows: a mean at Max shows no mark, one above it does, an overflowing second value marks only its narrow beam, and an unset colour or an inverted range shows none. The comment in ToY should also say that large values become indistinguishable there, since that is the reason the cap exists.

@@ -55,6 +55,13 @@
         public float Min { get; set; }
 
         /// <summary>
+        /// Color of the cap on beams whose mean lies above Max, which otherwise look like beams at
+        /// Max. Color.Empty, the default, draws no caps.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color OverflowColor { get; set; }
+
+        /// <summary>
         /// Shows the second value of UpdateValue(float, float).
         /// </summary>
         public void InitSecondValue()
@@ -107,9 +114,23 @@
             // An empty or inverted range gives every beam zero height.
             if (range <= 0F) return Height;
             // Values are clamped to the range. With Min 0, Max 100 and Height 50, the value 30
-            // maps to y 35.
+            // maps to y 35, and 100 and 140 both map to y 0; DrawCap tells those two apart.
             float f = Math.Max(0F, Math.Min(1F, (value - Min) / range));
             return (int)Math.Round(Height - f * Height);
+        }
+
+        /// <summary>
+        /// Marks the top of a beam in OverflowColor if its value lies above Max.
+        /// </summary>
+        private void DrawCap(Graphics g, float value, int x, int width)
+        {
+            // Without a valid range the beam has zero height, so there is nothing to cap.
+            if (OverflowColor.IsEmpty || Max <= Min) return;
+            if (value > Max)
+            {
+                using (var brush = new SolidBrush(OverflowColor))
+                    g.FillRectangle(brush, x, 0, width, 2);
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -135,12 +156,16 @@
                     int y1 = ToY(beams[i][0]);
                     // One pixel of each slot stays empty as a gap between beams.
                     g.FillRectangle(brush1, x, y1, BeamWidth - 1, Height - y1);
+                    DrawCap(g, beams[i][0], x, BeamWidth - 1);
                     if (hasSecondValue)
                     {
                         int y2 = ToY(beams[i][1]);
                         // With BeamWidth 8 the second beam starts 2 pixels in and is 3 pixels
                         // wide.
-                        g.FillRectangle(brush2, x + BeamWidth / 4, y2, Math.Max(1, BeamWidth / 2 - 1), Height - y2);
+                        int x2 = x + BeamWidth / 4;
+                        int width2 = Math.Max(1, BeamWidth / 2 - 1);
+                        g.FillRectangle(brush2, x2, y2, width2, Height - y2);
+                        DrawCap(g, beams[i][1], x2, width2);
                     }
                 }
             }
